The score code in MultiplayerManager has grown hard to follow. The server location is written out in full in both the publish and the fetch request. The player-name fallback logic sits inline in PublishScore. GetScoreCallback mixes three jobs in one deeply nested method: resetting state, splitting the response, and parsing each row. It also sets the ready flag in two places.

Please restructure this so each concern is stated once and reads on its own. Request URLs, the ready flag, the row list and the lenient row parsing must behave exactly as they do now.

The class has two network paths. PublishScore works out a display name, gathers the last score, the win count and the unique id, and builds a URL for the publish script. TriggerGetScore builds a URL for the fetch script and registers GetScoreCallback. Both URLs start with the same server and directory literal, typed out in full twice. The only thing that differs between them is the script name and the query. If that base ever moves, both places have to change, and it would be easy to update one and miss the other.

GetScoreCallback is the bigger problem. One method clears the ready flag, empties the list and handles a null request. It sets the flag to true on that early path and again at the bottom. Inside that, it splits the body on "</br>", splits each piece on tabs, skips anything without exactly four fields, and parses those fields inside a nested try. It then adds the row, all wrapped in an outer catch for UnityException. The indentation has drifted (the length check sits one level too deep), and the comment describing the partial-parse behaviour is buried three levels in.

My plan is to pull each concern out into its own small piece and leave the public surface alone. A constant holds the base path. A static BuildUrl takes a script name and a query string and joins them with "?". A static ResolvePlayerName holds the stored-name fallback and the Play Games override, and takes its explanatory comment with it. For the response, ParseLeaderboard splits the text into rows and appends whatever ParseRow returns. ParseRow turns one tab-separated line into a LeaderboardData, or returns null when the field count is not four. GetScoreCallback then only clears the list and runs the parse when there is a request. It sets the flag once at the end.

One alternative is to move the parsing into a constructor or static factory on LeaderboardData. The row class is public, and RowElement.Init takes it as a parameter, so adding members there widens a type other code depends on. Keeping the parser a private static on the manager leaves LeaderboardData exactly as it is. Another option is a general query builder that takes key and value pairs. That would change how the booleans and ints turn into text, and the server receives those strings verbatim. "multiplayer=True" has to stay "True", not "true". So BuildUrl only prefixes the path and the "?". The query is still concatenated exactly as before.

The URL strings have to come out identical. In the fetch path, the current code is the base, then "getscore20.php?", then "id=", then the id, "&multiplayer=", the bool and "&time=" with the time. BuildUrl("getscore20.php", "id=" + … + "&time=" + m_strTime) produces base + "getscore20.php" + "?" + "id=…", which is the same characters. As an example, take TriggerGetScore(true, "2") with a stored id of abc. Both versions request the fetch script with the query id=abc&multiplayer=True&time=2. For publish, the old literal ends in "publishscore20.php?name=". The new call passes "publishscore20.php" and a query starting with "name=", and the "?" comes from BuildUrl, so the escaped name, score, id and mpScore follow in the same order.

ResolvePlayerName has to keep its evaluation order. PlayerPrefs.GetString with the "Scroller" plus Random.Range(0,100) default runs first. The authenticated check and the display-name lookup stay inside a bare catch that keeps the stored name. Random.Range is still called once per publish, and still only as the default argument. The method is static because it touches no instance state.

The callback needs the most care. Today, when webRequest is null, the list is cleared, the flag goes true and the method returns. In the new shape the list is cleared, the if skips the parse, and the flag goes true. The result is the same: an empty list and IsDataReady true. When webRequest is not null, the old code read webRequest.text inside the try that catches UnityException. I keep that, so ParseLeaderboard(webRequest.text) sits inside the same try, and a throwing text accessor is still swallowed. Rows are appended to m_arrLeaderboardData as they are parsed, not collected and assigned at the end. So if a UnityException escapes partway through, the rows added before it stay in the list, as they do today.

ParseRow keeps the lenient field handling exactly. The four locals start at 0, 0, 0 and empty. Inside a bare try, own, index, name and score are assigned in that order, and the first failing int.Parse stops the rest. The row is built no matter what. For the fields 1, x, Bob and 50, own becomes 1, then parsing index throws, so index stays 0, name stays empty and score stays 0. LeaderboardData gets ("", 0, 0, 1) and OwnPlayer is true. That holds before and after, and the comment that spells out this example moves with the code unchanged.

Rows without four fields have to be skipped, not added. The old loop used continue. ParseRow returns null, and ParseLeaderboard only adds non-null results. The constructor never returns null, so a null can only mean "wrong field count". Say the body is "1\t2\tAnn\t30</br>", which splits into "1\t2\tAnn\t30" and a trailing empty string. The first row becomes ("Ann", 2, 30, own 1). The empty string splits into a single field and is dropped, so the list has exactly one entry, as it does now.

A related edge case: if a row has extra tabs, for example a name containing a tab, it has five fields. It is still rejected, because the comparison stays != 4, only now against a named count. I use a named constant for the field count because ParseRow checks it. The separators stay inline because each is used in only one place.

The ready-flag protocol stays the same for LeaderboardScreen. TriggerGetScore still sets m_bRetrievalDone to false before calling GetFile. The callback still sets it to false on entry and to true at exit. So a caller polling IsDataReady after triggering still sees false until the list is rebuilt, and then reads it through GetScore().ToArray(). Start, GetInstance, GetScore, IsDataReady and the LeaderboardData type keep their signatures, and MainLogic's call to PublishScore needs no change.

I need to make sure no comment becomes false. The header comment describes the trigger, callback and polling flow, and that flow is still accurate. The Random.Range comment moves into ResolvePlayerName and still describes the code beside it. The partial-parse comment moves into ParseRow next to the same try.

For tests, the useful fixtures are the exact request strings and the parse results. A test should assert that the fetch URL for (true, "2") ends in "getscore20.php?id=<id>&multiplayer=True&time=2", and that the publish URL still begins with the base path followed by "publishscore20.php?name=". It should feed GetScoreCallback a null request and check for an empty list with IsDataReady true. It should feed the mixed body above and check that exactly one row is added. It should also feed 1, x, Bob, 50 and check that the row is ("", 0, 0, own true).

@@ -22,6 +22,9 @@
 	private bool m_bRetrievalDone;
 	private string m_strTime = string.Empty;
 	
+	private const string SERVER_PATH = "https://swipey.alneno.example/config/dodger/";
+	private const int LEADERBOARD_FIELD_COUNT = 4;
+	
 	public class LeaderboardData {
 		public string Name;
 		public int Index;
@@ -42,6 +45,10 @@
 		return instance;
 	}
 	
+	private static string BuildUrl(string script, string query) {
+		return SERVER_PATH + script + "?" + query;
+	}
+	
 	/// <summary>
 	/// Registration happens in Start, so GetInstance returns null until the first instance's Start
 	/// has run. A later copy just returns and stays alive.
@@ -58,26 +65,32 @@
 		DontDestroyOnLoad(this);
 	}
 	
-	public void PublishScore() {
+	private static string ResolvePlayerName() {
 		// Random.Range with ints excludes the upper bound, so the fallback name ends in 0 to 99. A
 		// signed-in Play Games user's display name replaces it, and any exception there keeps the
 		// stored name.
 		string strName = PlayerPrefs.GetString("ONLINE_NAME", "Scroller" + Random.Range(0,100));
 		
 		try {
-		if(Social.localUser.authenticated) {
-			strName = GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetSelf().DisplayName;
-		}
+			if(Social.localUser.authenticated) {
+				strName = GooglePlayGames.PlayGamesPlatform.Instance.RealTime.GetSelf().DisplayName;
+			}
 		} catch { }
+		
+		return strName;
+	}
+	
+	public void PublishScore() {
+		string strName = ResolvePlayerName();
 		
 		int nScore = UserManager.LastScore;
 		
 		int nWin = PlayerPrefs.GetInt("WINS");
 		
-		string strURL = "https://swipey.alneno.example/config/dodger/publishscore20.php?name=" + WWW.EscapeURL(strName)
+		string strURL = BuildUrl("publishscore20.php", "name=" + WWW.EscapeURL(strName)
 			+ "&score=" + nScore + "&id="
 			+ PlayerPrefs.GetString("UNIQUE_ID")
-			+ "&mpScore=" + nWin;
+			+ "&mpScore=" + nWin);
 		
 		ConnectionManager.GetInstance().GetFile(strURL, null);
 	}
@@ -91,9 +104,9 @@
 		m_strTime = time;
 		m_bRetrievalDone = false;
 		
-		string strUrl = "https://swipey.alneno.example/config/dodger/getscore20.php?" + "id="
+		string strUrl = BuildUrl("getscore20.php", "id="
 			+ PlayerPrefs.GetString("UNIQUE_ID") + "&multiplayer=" + m_bMultiplayer
-			+ "&time=" + m_strTime;
+			+ "&time=" + m_strTime);
 			
 		ConnectionManager.GetInstance().GetFile(strUrl, GetScoreCallback);
 	}
@@ -102,38 +115,11 @@
 		m_bRetrievalDone = false;
 		m_arrLeaderboardData.Clear();
 		
-		if(webRequest == null) {
-			m_bRetrievalDone = true;
-			return;
-		}
-		
-		try {
-			string[] arrLeaderboardInfo = webRequest.text.Split(new string[]{"</br>"}, System.StringSplitOptions.None);
-			
-			foreach(string strLeaderboardInfo in arrLeaderboardInfo) {
-				string[] arrData = strLeaderboardInfo.Split('\t');
-				
-					if(arrData.Length != 4) continue;
-				
-				int index = 0;
-				int score = 0;
-				int own = 0;
-				string name = string.Empty;
-				
-				// A bad number stops parsing at that field and leaves the rest at their defaults.
-				// For the fields 1, x, Bob and 50 separated by tabs, this gives own 1, index 0, an
-				// empty name and score 0, and the row is still added.
-				try {
-				own = int.Parse(arrData[0]);
-				index = int.Parse(arrData[1]);
-				name = arrData[2];
-				score = int.Parse(arrData[3]);
-				} catch { 
-				}
-				
-				m_arrLeaderboardData.Add(new LeaderboardData(name, index, score, own));
+		if(webRequest != null) {
+			try {
+				ParseLeaderboard(webRequest.text);
+			} catch(UnityException) {
 			}
-		} catch(UnityException) {
 		}
 		
 		m_bRetrievalDone = true;
@@ -142,4 +128,43 @@
 	public bool IsDataReady() {
 		return m_bRetrievalDone;
 	}
+	
+	private void ParseLeaderboard(string strText) {
+		string[] arrLeaderboardInfo = strText.Split(new string[]{"</br>"}, System.StringSplitOptions.None);
+		
+		foreach(string strLeaderboardInfo in arrLeaderboardInfo) {
+			LeaderboardData row = ParseRow(strLeaderboardInfo);
+			
+			if(row != null) {
+				m_arrLeaderboardData.Add(row);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when the line does not hold exactly LEADERBOARD_FIELD_COUNT tab-separated fields.
+	/// </summary>
+	private static LeaderboardData ParseRow(string strLeaderboardInfo) {
+		string[] arrData = strLeaderboardInfo.Split('\t');
+		
+		if(arrData.Length != LEADERBOARD_FIELD_COUNT) return null;
+		
+		int index = 0;
+		int score = 0;
+		int own = 0;
+		string name = string.Empty;
+		
+		// A bad number stops parsing at that field and leaves the rest at their defaults.
+		// For the fields 1, x, Bob and 50 separated by tabs, this gives own 1, index 0, an
+		// empty name and score 0, and the row is still added.
+		try {
+			own = int.Parse(arrData[0]);
+			index = int.Parse(arrData[1]);
+			name = arrData[2];
+			score = int.Parse(arrData[3]);
+		} catch {
+		}
+		
+		return new LeaderboardData(name, index, score, own);
+	}
 }
